When a Fluid service section is absent or only partly filled in, the settings load silently with empty strings, and nothing tells which values were left out. The gap surfaces later, when the relay provider uses a blank tenant ID or token URL. The settings object should be able to report which values are unset, named by their configuration keys relative to the section. The report should respect the token provider choice: the insecure provider's key counts only when that provider is enabled, the token provider URL only when it is disabled. Loading and existing values must stay as they are.

The string settings I am looking at, TenantId, Key and the two Url properties, all fall back to string.Empty. That is convenient for binding, because no consumer has to deal with an absent section, but it also means that a forgotten value and a deliberately blank one look like any other string. Nothing in these classes distinguishes a usable set of settings from an unfinished one.

The callers make this matter. The settings service binds the UnifiedClient:FluidServiceSettings section and falls back to a new FluidServiceSettings when there is none, so a missing section produces a complete-looking object. AzureFluidRelayProvider then reads Type, Endpoint and TenantId and chooses between token sources according to InsecureTokenProvider.Enabled. An empty value therefore probably shows up as a connection or token failure some distance away from the configuration that caused it.

The settings classes are the right home for the answer, because the rule about what is needed depends on how the settings relate to each other. Key has a purpose only when Enabled is true, and the token provider Url only when it is false. A flat check for blank strings in a consumer would either report one of those two wrongly every time or repeat the Enabled rule outside the type that owns it. So I want GetMissingSettings on FluidServiceSettings, with each nested class answering for its own value.

I considered throwing when something is blank, or rejecting values while they are being set. Both would change what callers get today, since a new FluidServiceSettings with nothing in it is a legitimate fallback for the settings service. There may also be a Type for which a tenant ID is not required; that still has to be checked with whoever defines those values. A report that never throws leaves the decision to the caller, and an unexpected entry in it does no harm to a working setup.

The names in the result should be ones that a person can find in the configuration. ConfigurationPath.Combine joins segments with the delimiter that the configuration library itself uses, and its namespace is already imported, so a nested value comes out as InsecureTokenProvider:Key. Building the segments with nameof keeps them in step with the properties that the binder matches. I leave the section prefix off, because the settings service chooses that path and this class should not have to know it. The only import to add is System.Collections.Generic, for the list.

Take a freshly constructed object. Today TenantId is an empty string, Enabled is false, both Url values are empty, and the object offers no comment on any of it. With the new method, and with Type and Endpoint presumably blank by default in the same way, the result is Type, Endpoint, TenantId, TokenProviderEndpoint:Url and CallContainerMapsEndpoint:Url, in that order. InsecureTokenProvider:Key is absent because the provider is off.

Now take settings where Type, Endpoint, TenantId and the call container maps URL are filled in, Enabled is true, Key is blank and the token provider URL is blank as well. Today those two blanks are indistinguishable in importance. The new result holds the single entry InsecureTokenProvider:Key, since the token provider URL is not needed in that mode. Once Key has a value, the list is empty. If Enabled goes back to false, the only entry becomes TokenProviderEndpoint:Url.

A few details need care. I test with IsNullOrWhiteSpace, because a value of only spaces is as useless as an empty one, and because a null could still be assigned through an initializer. The call container maps URL has no switch next to it, so it is reported whenever it is blank. The helper members on the nested classes are internal get-only booleans and the report itself is a method, so the configuration binder gets no new public property to consider and the accepted keys stay the same. Only key names go into the result, never the values, so a caller can display it without exposing the tenant key.

Tests should pin the two examples above, including the order, and the flip of Enabled in both directions with both token values blank, because that conditional pair is the part most likely to regress. A whitespace-only TenantId should be reported, and a fully populated object should give an empty list rather than null. One test that binds from an in-memory configuration, blanks a single nested value and looks up the returned key within that section would confirm that the names really match what the binder reads. Existing consumers need no adjustment; showing the result in the client can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 
 namespace Selrodex.UnifiedClient.Services.Models.Settings;
@@ -37,6 +38,39 @@
     /// Gets or initializes the tenant ID for the Fluid service.
     /// </summary>
     public string TenantId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gets the configuration keys, relative to this section, of the settings that have no value.
+    /// </summary>
+    /// <remarks>
+    /// The key of the insecure token provider is only included when that provider is enabled,
+    /// and the URL of the token provider endpoint only when it is disabled.
+    /// </remarks>
+    /// <returns>The keys without a value, or an empty list if there are none.</returns>
+    public IReadOnlyList<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+
+        void AddIf(bool isMissing, params string[] path)
+        {
+            if (isMissing)
+            {
+                missing.Add(ConfigurationPath.Combine(path));
+            }
+        }
+
+        AddIf(string.IsNullOrWhiteSpace(Type), nameof(Type));
+        AddIf(string.IsNullOrWhiteSpace(Endpoint), nameof(Endpoint));
+        AddIf(string.IsNullOrWhiteSpace(TenantId), nameof(TenantId));
+        AddIf(InsecureTokenProvider.IsMissingKey, nameof(InsecureTokenProvider), nameof(InsecureTokenProvider.Key));
+        AddIf(
+            !InsecureTokenProvider.Enabled && TokenProviderEndpoint.IsMissingUrl,
+            nameof(TokenProviderEndpoint),
+            nameof(TokenProviderEndpoint.Url));
+        AddIf(CallContainerMapsEndpoint.IsMissingUrl, nameof(CallContainerMapsEndpoint), nameof(CallContainerMapsEndpoint.Url));
+
+        return missing;
+    }
 }
 
 /// <summary>
@@ -53,6 +87,11 @@
     /// Gets or initializes the tenant key for the insecure token provider.
     /// </summary>
     public string Key { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gets a value indicating whether the provider is enabled but has no tenant key.
+    /// </summary>
+    internal bool IsMissingKey => Enabled && string.IsNullOrWhiteSpace(Key);
 }
 
 /// <summary>
@@ -64,6 +103,11 @@
     /// Gets or initializes the URL of the Fluid service token provider.
     /// </summary>
     public string Url { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gets a value indicating whether the URL has no value.
+    /// </summary>
+    internal bool IsMissingUrl => string.IsNullOrWhiteSpace(Url);
 }
 
 /// <summary>
@@ -75,4 +119,9 @@
     /// Gets or initializes the URL of the endpoint to fetch call container maps.
     /// </summary>
     public string Url { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gets a value indicating whether the URL has no value.
+    /// </summary>
+    internal bool IsMissingUrl => string.IsNullOrWhiteSpace(Url);
 }
